The only way to find out who is editing a stored document is to call LockDocument, and when the document is free that call takes the lock. A client that just wants to mark busy documents in a list would therefore block everyone else for two minutes. A refused caller also isn't told when it is worth trying again.

Clients should be able to ask about many files at once, without changing any lock, and learn who holds each, whether it is their own session, and how many seconds remain. A LockDocument refusal should report the remaining seconds too. Who gets a lock must not change.

LockDocument answers two questions in one call. It looks for a live lock held by another session, and if there is none it goes straight on to remove every row for the file and add a fresh one for the caller. That suits an editor that is about to open the document. It does not suit a client that only wants to know whether somebody is in there, because for a free file the act of asking is the act of locking.

The consequence follows directly from the cutoff. A lock blocks others while its LockTime is later than two minutes ago, so a folder view that probed thirty free documents through LockDocument would leave thirty fresh locks under its own session. Each of those would turn away a real editor for up to two minutes. What is missing is an operation that reads and never writes.

The second gap is in the refusal itself. The query projects only the holder's id and name into LockDocumentResult, although LockTime is right there in the where clause. The refused user learns who has the document but not whether the lock has two seconds or nearly two minutes left. The value is known on the server and simply dropped, so returning it costs no extra query.

Take session 41 locking "plan.html" at 10:00:00. At 10:00:45 session 57 calls LockDocument: the cutoff is 09:58:45, the row is newer, and today the answer is the holder's id and name with Success false. With the new lines the decision is the same, and SecondsUntilFree is 75, since the lock runs to 10:02:00. At 10:02:00 exactly, the cutoff equals LockTime, the strict comparison fails, and the file counts as free both before and after.

Now take a client that only wants to look at 10:02:30. Today its sole option is LockDocument, which finds the old lock stale, replaces it and returns Success, so session 57 now owns a document it never meant to edit. With GetDocumentLocks the same question returns an empty list and the table stays as it was. Asked at 10:00:45 instead, it returns one entry for "plan.html" with the holder's name, 75 seconds, and HeldByCaller false for session 57 but true for session 41.

I don't want two copies of the rule for what counts as a live lock. The cutoff, the provider filter and the joins to the login session and employee move into one private query, LiveLocks, and both operations narrow it further. If the overview and the lock ever disagreed, the client would show a file as free and then be refused, or the reverse. The joins matter as well: a lock whose session or employee row is missing does not block today, so it must not be reported as held either.

LiveLocks returns an IQueryable, so the extra conditions on FileName and SessionId still become part of the SQL rather than filtering in memory. LINQ to SQL can follow members through an object initialiser as long as the type is not a mapped entity, which the small HeldLock class isn't. Keeping the name comparison in the database also means it follows the column's collation in both operations, whereas an in-memory comparison would force me to guess at one.

HeldLock is private for a reason. It carries SessionId, which the server needs in order to tell the caller's own lock from others, but which no client has any use for. The public DocumentLockInfo replaces it with the plain HeldByCaller flag. I include the caller's own locks rather than hiding them, because an overview that leaves out a document the user has open in another window would look wrong; LockDocument still excludes them so that repeated calls refresh the lock.

I considered adding a "don't take it" parameter to LockDocument instead. That would change the signature of an operation clients already call, and it would make Success ambiguous: false with no holder would mean merely that nothing was taken. A separate operation leaves the existing one alone. It also lets the question cover a whole list, which a call shaped around one filename cannot do without a round trip per file.

Asking for many files brings its own limit. Contains on a local list turns into one SQL parameter per name, and SQL Server accepts at most 2100 in a command. I therefore look names up in batches of 1000, after removing exact duplicates. A list of 2500 names takes three queries, and an empty list takes none. All batches share one reading of the clock, so the remaining seconds within one answer are comparable.

For the time left I prefer a number of seconds to an expiry timestamp. LockTime is written from UtcNow, but a DateTime read back from the database has no UTC kind, and a client would also have to trust its own clock against the server's. Seconds computed on the server avoid both problems. I round up, so that a lock with 0.4 seconds left says 1 rather than claiming to be free already.

Two minutes becomes the constant LockMinutes, because it is now needed twice: going back from now to find the cutoff, and going forward from LockTime to find the end. Leaving two literals would invite someone to change just one. The value itself stays at two, and the roles on the new operation are the same as on LockDocument, which already gives the holder's name to the same callers.

Compatibility looks straightforward. SecondsUntilFree is an additional nullable member of LockDocumentResult and stays null on success, in line with the other holder fields. The tests that derive from the service and its data context keep compiling, since no existing member changes its name or signature. Two things callers of the overview should know: FileName comes back as it was stored, which may differ in case from what was asked if the collation ignores case, and the entries are in no promised order.

A test should pin down that the overview leaves the lock rows exactly as they were, for free, stale and held files alike. It should also check the boundary at two minutes, the HeldByCaller flag from both sides, the 75 seconds in the example above from both operations, and a list longer than one batch. For LockDocument, the cases worth holding fixed are that the caller's own lock never refuses it and that another session's fresh lock always does.

@@ -5,8 +5,10 @@
  * LockDocument and UnlockDocument share the RichTextLocks table that the data context part below
  * adds. A lock is never expired by deleting it. It only stops blocking others once its LockTime is
  * more than two minutes old, and the next LockDocument call on the file replaces it.
+ * GetDocumentLocks only reads: it tells who holds the given files without taking any lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO;
@@ -21,10 +23,17 @@
     /// <summary>
     /// The storage operations of the client's StorageProviderDomainContext that the service lacked: a mail's attachments
     /// copied into a task's folder, a job folder name cleaned as a folder name, and the rich text editor's edit lock on a
-    /// stored document (dbo.RichTextLock, one row a file, held by a login session for two minutes).
+    /// stored document (dbo.RichTextLock, one row a file, held by a login session for two minutes). The locks on a list of
+    /// documents can also be looked up without taking them.
     /// </summary>
     public partial class StorageProviderDomainService
     {
+        /// <summary>How long a lock blocks other sessions, counted from its LockTime.</summary>
+        private const int LockMinutes = 2;
+
+        /// <summary>File names per lookup query; each is one parameter, and SQL Server takes at most 2100.</summary>
+        private const int LockLookupBatch = 1000;
+
         [RequiresRole("Employee")]
         [Invoke]
         public void CopyAttachmentsToTaskFolder(int mailImportId, int taskId)
@@ -133,19 +142,17 @@
             // Without the cookie the session id is 0, so all cookieless callers share one lock
             // owner.
             int sessionId = CurrentSessionId();
-            // The cutoff makes a lock older than two minutes count as free.
-            var since = DateTime.UtcNow.AddMinutes(-2);
-            // The caller's own lock is excluded so that repeated calls refresh it. The joins also
-            // drop any lock whose session or employee row is missing, so such a lock does not
-            // block.
-            var activeLock = (from rtl in DataContext.RichTextLocks
-                              join ls in DataContext.LoginSessions on rtl.SessionId equals ls.LoginSessionId
-                              join r in DataContext.LogEmps on ls.ResourceId equals r.RessID
-                              where rtl.StorageProviderId == storageProviderId && rtl.FileName == filename && rtl.SessionId != sessionId && rtl.LockTime > since
-                              select new LockDocumentResult { CurrentlyEditingUserId = r.RessID, CurrentlyEditingUsername = r.RessNavn }).FirstOrDefault();
+            var now = DateTime.UtcNow;
+            // The caller's own lock is excluded so that repeated calls refresh it.
+            var activeLock = LiveLocks(storageProviderId, now).FirstOrDefault(x => x.FileName == filename && x.SessionId != sessionId);
             if (activeLock != null)
             {
-                return activeLock;
+                return new LockDocumentResult
+                {
+                    CurrentlyEditingUserId = activeLock.UserId,
+                    CurrentlyEditingUsername = activeLock.Username,
+                    SecondsUntilFree = SecondsLeft(activeLock.LockTime, now)
+                };
             }
 
             // Every row for the file is removed, stale or own, before the fresh row is added, so
@@ -157,6 +164,33 @@
             return new LockDocumentResult { Success = true };
         }
 
+        /// <summary>The live locks on the given files, the caller's own included, in no particular order. Files that are free
+        /// have no entry, and no lock is taken, refreshed or removed.</summary>
+        [RequiresRole(new string[] { "Employee", "Portal" })]
+        [Invoke]
+        public IEnumerable<DocumentLockInfo> GetDocumentLocks(int storageProviderId, string[] filenames)
+        {
+            int sessionId = CurrentSessionId();
+            // One clock reading for all batches keeps the remaining times comparable.
+            var now = DateTime.UtcNow;
+            var names = filenames.Distinct().ToList();
+            var locks = new List<DocumentLockInfo>();
+            for (int i = 0; i < names.Count; i += LockLookupBatch)
+            {
+                var batch = names.Skip(i).Take(LockLookupBatch).ToList();
+                var held = LiveLocks(storageProviderId, now).Where(x => batch.Contains(x.FileName)).ToList();
+                locks.AddRange(held.Select(x => new DocumentLockInfo
+                {
+                    FileName = x.FileName,
+                    UserId = x.UserId,
+                    Username = x.Username,
+                    HeldByCaller = x.SessionId == sessionId,
+                    SecondsUntilFree = SecondsLeft(x.LockTime, now)
+                }));
+            }
+            return locks;
+        }
+
         /// <summary>
         /// Removes the file's lock whichever session holds it.
         /// </summary>
@@ -166,6 +200,36 @@
         {
             DataContext.RichTextLocks.DeleteAllOnSubmit(DataContext.RichTextLocks.Where(x => x.StorageProviderId == storageProviderId && x.FileName == filename));
             DataContext.SubmitChanges();
+        }
+
+        /// <summary>The provider's locks that still block other sessions at the given UTC time, with their users.</summary>
+        private IQueryable<HeldLock> LiveLocks(int storageProviderId, DateTime now)
+        {
+            // The cutoff makes a lock older than LockMinutes count as free.
+            var since = now.AddMinutes(-LockMinutes);
+            // The joins also drop any lock whose session or employee row is missing, so such a lock
+            // does not block.
+            return from rtl in DataContext.RichTextLocks
+                   join ls in DataContext.LoginSessions on rtl.SessionId equals ls.LoginSessionId
+                   join r in DataContext.LogEmps on ls.ResourceId equals r.RessID
+                   where rtl.StorageProviderId == storageProviderId && rtl.LockTime > since
+                   select new HeldLock { FileName = rtl.FileName, SessionId = rtl.SessionId, LockTime = rtl.LockTime, UserId = r.RessID, Username = r.RessNavn };
+        }
+
+        private static int SecondsLeft(DateTime lockTime, DateTime now)
+        {
+            // Rounded up, so a lock in its last second does not look free already.
+            return (int)Math.Ceiling((lockTime.AddMinutes(LockMinutes) - now).TotalSeconds);
+        }
+
+        /// <summary>A live lock as the server sees it; the session id is not passed on to clients.</summary>
+        private class HeldLock
+        {
+            public string FileName { get; set; }
+            public int SessionId { get; set; }
+            public DateTime LockTime { get; set; }
+            public int? UserId { get; set; }
+            public string Username { get; set; }
         }
 
         private static int CurrentSessionId()
@@ -177,11 +241,25 @@
         }
     }
 
-    /// <summary>Whether the lock was taken; else who holds it.</summary>
+    /// <summary>A live lock on a document: the file name as stored, its holder and the seconds it has left.</summary>
+    public class DocumentLockInfo
+    {
+        public string FileName { get; set; }
+        public int? UserId { get; set; }
+        public string Username { get; set; }
+        public bool HeldByCaller { get; set; }
+        public int SecondsUntilFree { get; set; }
+    }
+
+    /// <summary>Whether the lock was taken; else who holds it and for how long yet.</summary>
     public class LockDocumentResult
     {
         public int? CurrentlyEditingUserId { get; set; }
         public string CurrentlyEditingUsername { get; set; }
+        /// <summary>
+        /// Seconds until the holder's lock stops blocking, unless it is refreshed; null on success.
+        /// </summary>
+        public int? SecondsUntilFree { get; set; }
         /// <summary>
         /// Success is false whenever a holder is returned.
         /// </summary>
